Each key on the time qualified criteria panel states its criteria twice, once for the label and once for the value it carries. Each key is also added to the panel in one place and to the one-of-N selection list in another. The five keys agree today, but nothing holds them together. One slip would give a key that reads as one criteria and carries another, or a key on the panel that is not part of the choice. Make such mismatches impossible for these keys. Labels, values, key order and the return to the previous panel must stay as they are.

The constructor builds five keys by hand. For each one it names a TimeQualifiedCriteria member in the call to EnumUtils.GetGuiName that fills LabelText1, and names a member again when it fills ButtonData. It then calls Add to put the key on the panel. Much further down, after the list has been created and bound, the same five fields are named once more in a run of list.Add calls. So one criteria depends on four statements agreeing, and the last of them is far from the others.

I have to be honest that the five keys are consistent as they stand, so no wrong behaviour is there to correct. The weakness is that the code cannot notice when they stop being consistent. ButtonData accepts whichever member is written there, and a key that never reaches list.Add still compiles and still goes on the panel. MoreTD1lessTD2 and LessTD1moreTD2 differ only in which word comes first, which makes a copying mistake both easy to make and hard to see in review.

The cause is that the criteria value is never held anywhere as a single thing. If the value is passed once, both the label and the data can be taken from it, and the two additions can sit next to each other. That is what the private method AddCriteriaKey does: it receives the list, the key and the criteria, sets LabelText1 and ButtonData from that one argument, and then adds the key to the panel and to the list.

Take m_moreThanTD1. Today its label is the GUI name of MoreThanTD1, its data is MoreThanTD1, and it is third on the panel and third in the list. With one call passing TimeQualifiedCriteria.MoreThanTD1 it gets the same label, data and positions. Now suppose someone mistypes the member as LessThanTD1. In the present form, a slip on the ButtonData statement alone gives a key labelled for MoreThanTD1 that carries LessThanTD1. In the new form the label follows the value, so the mistake shows up as two keys with the same label, which anyone opening the panel can see.

I considered looping over every member of the enum instead. That would tie the panel to the declaration order of TimeQualifiedCriteria, and any member added there later would appear as a key without anybody deciding that it should. Naming the five keys explicitly keeps the order and the selection deliberate. I also leave the button style, BranchContext and HelpContext beside each key. They are the same for all five and do not depend on the criteria, so they are not where a label and its value can drift apart.

The list has to exist before the first key is added, so its creation and the SafeGet call that sets BindParameter move to the top of the constructor body. The binding still happens before any key enters the list, as it does now. One difference in sequence is that the parameter is looked up before the keys are created rather than after. If that lookup fails, construction probably fails in either arrangement, only sooner. OneOfNInfoListCollection still receives the list after all five keys are in it.

Two smaller ordering effects deserve a check. The label and data are now set after BranchContext and HelpContext, and each key joins the list before the next key joins the panel. I expect these to be plain property assignments and simple collection additions, so neither should matter, but that still has to be confirmed against the soft key classes. The constructor keeps its signature, so the criteria key in TimeQualifiedPropertiesSubPanelInfo can go on activating this panel by type with no change there.

A test should build the panel over a dictionary holding a suitable enum parameter. It should check that the panel and the single one-of-N list contain the same five keys in the order Disabled, LessThanTD1, MoreThanTD1, MoreTD1lessTD2, LessTD1moreTD2. For each key it should check that LabelText1 equals the GUI name of the value in ButtonData, and that BranchContext is still ReturnToPrevious. It should also check that the list is bound to the named parameter.

@@ -35,68 +35,67 @@
         public TimeQualifiedCriteriaPanelInfo(IDataDictionary dic, string parmName)
             : base(dic, new object[] { dic, parmName })
         {
-            // The five keys below share one setup: create, set a normal button style, take the
-            // enum's GUI name as label, store the enum value as ButtonData, return to the previous
-            // panel and add to the panel in display order.
-            m_disabled = SoftKeyInfoFactory.CreateInstance(m_disabled);
-            m_disabled.ButtonStyle = ImmediateActionStyle.Normal;
-            m_disabled.LabelText1 = EnumUtils.GetGuiName(TimeQualifiedCriteria.Disabled);
-            m_disabled.ButtonData = TimeQualifiedCriteria.Disabled;
-            // After a selection the panel closes and control goes back to the panel that branched
-            // here.
-            m_disabled.BranchContext =  SoftPanelInfo.ReturnToPrevious;
-            m_disabled.HelpContext = 9999;
-            Add(m_disabled);
-
-            m_lessThanTD1 = SoftKeyInfoFactory.CreateInstance(m_lessThanTD1);
-            m_lessThanTD1.ButtonStyle = ImmediateActionStyle.Normal;
-            m_lessThanTD1.LabelText1 = EnumUtils.GetGuiName(TimeQualifiedCriteria.LessThanTD1);
-            m_lessThanTD1.ButtonData = TimeQualifiedCriteria.LessThanTD1;
-            m_lessThanTD1.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_lessThanTD1.HelpContext = 9999;
-            Add(m_lessThanTD1);
-
-            m_moreThanTD1 = SoftKeyInfoFactory.CreateInstance(m_moreThanTD1);
-            m_moreThanTD1.ButtonStyle = ImmediateActionStyle.Normal;
-            m_moreThanTD1.LabelText1 = EnumUtils.GetGuiName(TimeQualifiedCriteria.MoreThanTD1);
-            m_moreThanTD1.ButtonData = TimeQualifiedCriteria.MoreThanTD1;
-            m_moreThanTD1.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_moreThanTD1.HelpContext = 9999;
-            Add(m_moreThanTD1);
-
-            m_moreTD1lessTD2 = SoftKeyInfoFactory.CreateInstance(m_moreTD1lessTD2);
-            m_moreTD1lessTD2.ButtonStyle = ImmediateActionStyle.Normal;
-            m_moreTD1lessTD2.LabelText1 = EnumUtils.GetGuiName(TimeQualifiedCriteria.MoreTD1lessTD2);
-            m_moreTD1lessTD2.ButtonData = TimeQualifiedCriteria.MoreTD1lessTD2;
-            m_moreTD1lessTD2.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_moreTD1lessTD2.HelpContext = 9999;
-            Add(m_moreTD1lessTD2);
-
-            m_lessTD1moreTD2 = SoftKeyInfoFactory.CreateInstance(m_lessTD1moreTD2);
-            m_lessTD1moreTD2.ButtonStyle = ImmediateActionStyle.Normal;
-            m_lessTD1moreTD2.LabelText1 = EnumUtils.GetGuiName(TimeQualifiedCriteria.LessTD1moreTD2);
-            m_lessTD1moreTD2.ButtonData = TimeQualifiedCriteria.LessTD1moreTD2;
-            m_lessTD1moreTD2.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_lessTD1moreTD2.HelpContext = 9999;
-            Add(m_lessTD1moreTD2);
-
             // Grouping the keys in one list bound to the named parameter makes them a single
             // one-of-N choice over that parameter's value.
             OneOfNInfoList list = new OneOfNInfoList();
             list.BindParameter = dic.SafeGet<IEnumParameter>(parmName);
 
-            // The list order matches the order in which the keys were added to the panel.
-            list.Add(m_disabled);
-            list.Add(m_lessThanTD1);
-            list.Add(m_moreThanTD1);
-            list.Add(m_moreTD1lessTD2);
-            list.Add(m_lessTD1moreTD2);
+            // The five keys below share one setup: create, set a normal button style, return to the
+            // previous panel, then take the criteria value and join the panel and the list. The
+            // order of the keys here is the order in both.
+            m_disabled = SoftKeyInfoFactory.CreateInstance(m_disabled);
+            m_disabled.ButtonStyle = ImmediateActionStyle.Normal;
+            // After a selection the panel closes and control goes back to the panel that branched
+            // here.
+            m_disabled.BranchContext =  SoftPanelInfo.ReturnToPrevious;
+            m_disabled.HelpContext = 9999;
+            AddCriteriaKey(list, m_disabled, TimeQualifiedCriteria.Disabled);
+
+            m_lessThanTD1 = SoftKeyInfoFactory.CreateInstance(m_lessThanTD1);
+            m_lessThanTD1.ButtonStyle = ImmediateActionStyle.Normal;
+            m_lessThanTD1.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_lessThanTD1.HelpContext = 9999;
+            AddCriteriaKey(list, m_lessThanTD1, TimeQualifiedCriteria.LessThanTD1);
+
+            m_moreThanTD1 = SoftKeyInfoFactory.CreateInstance(m_moreThanTD1);
+            m_moreThanTD1.ButtonStyle = ImmediateActionStyle.Normal;
+            m_moreThanTD1.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_moreThanTD1.HelpContext = 9999;
+            AddCriteriaKey(list, m_moreThanTD1, TimeQualifiedCriteria.MoreThanTD1);
+
+            m_moreTD1lessTD2 = SoftKeyInfoFactory.CreateInstance(m_moreTD1lessTD2);
+            m_moreTD1lessTD2.ButtonStyle = ImmediateActionStyle.Normal;
+            m_moreTD1lessTD2.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_moreTD1lessTD2.HelpContext = 9999;
+            AddCriteriaKey(list, m_moreTD1lessTD2, TimeQualifiedCriteria.MoreTD1lessTD2);
+
+            m_lessTD1moreTD2 = SoftKeyInfoFactory.CreateInstance(m_lessTD1moreTD2);
+            m_lessTD1moreTD2.ButtonStyle = ImmediateActionStyle.Normal;
+            m_lessTD1moreTD2.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_lessTD1moreTD2.HelpContext = 9999;
+            AddCriteriaKey(list, m_lessTD1moreTD2, TimeQualifiedCriteria.LessTD1moreTD2);
+
             OneOfNInfoListCollection.Add(list);
 
             Title = SoftpanelResources.TimeQualCriteria;
             HelpContext = 9999;
         }
         #endregion //Constructors
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a key its criteria value and adds it to both the panel and the one-of-N list.
+        /// </summary>
+        private void AddCriteriaKey(OneOfNInfoList list, IOneOfNSelectionSoftKeyInfo key, TimeQualifiedCriteria criteria)
+        {
+            // Label and data come from the same value, so they cannot disagree.
+            key.LabelText1 = EnumUtils.GetGuiName(criteria);
+            key.ButtonData = criteria;
+            Add(key);
+            list.Add(key);
+        }
+
+        #endregion //Private Methods
         #region Private Data 
 
         /// <summary>
